The tests that start a background task do not notice when it never ends. The waiting loops run out silently, the test carries on, and whatever fails next says nothing about the task. The queue test stops waiting as soon as one employee holds the expected value, so its check that another employee is untouched can be read too early. A test should go on only once its task has reported Completed or Error. It should fail on the spot, with the last state seen, when the task does not end in time, and immediately when the page carries no task id.

Four places in these tests start a background task, and each has its own way of waiting. All of them pull the id out of the page with the same backgroundTaskId pattern. Three then poll the task-state page up to 60 times, half a second apart, and the queue test polls the database up to 30 times instead. In all four, the loop can end for two quite different reasons, success or exhaustion, and nothing afterwards tells them apart.

The customer code test shows the cost. If the state page keeps answering with something like <State>Running</State>, the loop gives up after about 30 seconds and the test posts back as though progressbar.js had seen the task stop. The next thing to fail is the check that the browser is on /Common/ExceptionDisplay.aspx. That failure points at a redirect, while the actual fact, that the task is still going, is lost because the polled state is never kept.

Execute at least returns the last state, and its comment relies on the caller's assert to report it. That holds for a caller that looks for Completed. A caller that looks only for a message inside the state could be satisfied by a task that has written the message and then hung. I would rather the guarantee in its summary, that it waits for the task to end, be true on its own and not depend on what each caller happens to check.

The queue test has a subtler gap. Its loop stops once employee 2 reads 50, and right after that it asserts that employee 3 still reads 7. Suppose the task writes 50 to employee 2 and is about to write 50 to employee 3 by mistake. Under the present lines the loop leaves at the first 50, employee 3 still reads 7, and the test can pass. Waiting for the task itself means both values are read after the queue is done, so the same mistake gives 50 where 7 is expected and the test fails. A check that something did not happen is only worth anything once the work is over.

The missing id is handled unevenly too. The queue test and the T table test assert that the id is not empty, but Execute and the customer code test do not. With no match the id is the empty string, and those two ask for the state of taskid= with nothing after it, probably for the full 30 seconds, before failing somewhere else. With the new lines an empty id fails at the first look, with the path of the page that should have carried it. The two existing asserts move into that shared step, so nothing they catch today gets past.

So I put the two steps in two small helpers next to Execute: one reads the id from the open page, the other waits for the task with that id. I keep them apart because the queue and customer code tests need the id again for the final postback, while Execute and the T table test only pass it on. Reusing Execute for everything does not work, since it opens the execute page itself, and the customer code test has to stay on the page its redirect led to.

The limit stays at 60 polls with 500 ms between them. For the queue test that replaces 30 tries, so a slow run gets more time, not less. The wait accepts Completed and Error alike, because an end with Error is a legitimate outcome for some of these tests: the T table test expects the maker to report a missing definition, and which state that ends in is for the test to judge. I considered demanding Completed inside the wait and rejected it for that reason.

When the polls run out, the wait throws a TimeoutException carrying the task id and the last state. An exception suits this better than another returned string, since no caller can overlook it, and it needs no new import because the file already uses System. For a first answer of <State>Completed</State>, Execute returns the same xml as before. The only difference is that it returns straight away, where the present loop sleeps once more in its step after the state that ends it. The customer code and T table loops already go on without that extra sleep, so I do not expect anything to lean on it.

One small difference lies in the pattern. Two of the loops match only the opening tag and the word, while Execute also requires the closing tag. I take the stricter form for all, since Execute already reads the same page with it. The remaining assumption is that the queue's values are stored by the time its task reports an end; the tests going through Execute probably rest on the same thing, but it is worth confirming on a run of the queue test.

The existing asserts on values, messages and pages all stay as they are, and they now run only after a known end. The opening comment of the file describes the polling, so it should also say that a missing id or a task that never ends fails the test there. The comments in the queue and customer code tests that describe their own loops have to change with them, or they would describe polling that no longer happens.

@@ -2,7 +2,8 @@
  * Drives the salary web site's rule pages end to end through a scripted browser and checks what
  * they leave in the database. Each test logs on as admin, requests pages, and posts WebForms
  * events by control name. To execute a rule, a test reads the background task id from the returned
- * page and polls the task-state page until it reports Completed or Error. Tests that change seeded
+ * page and polls the task-state page until it reports Completed or Error; a page without an id, or
+ * a task that reports neither in time, fails the test at that point. Tests that change seeded
  * data insert or copy rows first and undo the changes in finally blocks, because all tests in the
  * "Site" collection share one site and one database. WithRule and Execute wrap the
  * insert-run-delete cycle for rules a test builds itself.
@@ -71,13 +72,12 @@
             Db.Scalar("update employeeunfix set eun16=7, eun22=0");
             var b = LoggedOn();
             // Opening the execute page starts the queue in the background. The page carries the
-            // task id in a script assignment, which the regex picks out.
+            // task id in a script assignment, which StartedTask picks out.
             b.Get("/Common/RuleExecuteForm.aspx?RuleID=" + Line);
-            string task = Regex.Match(b.Html, "backgroundTaskId='([^']*)'").Groups[1].Value;
-            Assert.NotEqual("", task);
-            // Polls the database rather than the task state, up to 30 times at 500 ms (about 15
-            // seconds), until employee 2 holds the rule's value.
-            for (int i = 0; i < 30 && Convert.ToDecimal(Db.Scalar("select eun16 from employeeunfix where emp_id=2")) != 50m; i++) Thread.Sleep(500);
+            string task = StartedTask(b);
+            // Waits for the whole queue to end, not just for employee 2's value to appear, so that
+            // employee 3's unchanged value is read when nothing can write to it any more.
+            WaitForTask(b, task);
             Assert.Equal(50m, Convert.ToDecimal(Db.Scalar("select eun16 from employeeunfix where emp_id=2")));
             Assert.Equal(7m, Convert.ToDecimal(Db.Scalar("select eun16 from employeeunfix where emp_id=3")));  // 离退休人员
             // Posting back with the task id as event target plays the progress bar's final
@@ -90,14 +90,36 @@
         static string Execute(Browser b, string query)
         {
             b.Get("/Common/RuleExecuteForm.aspx?" + query);
-            string task = Regex.Match(b.Html, "backgroundTaskId='([^']*)'").Groups[1].Value, state = "";
-            // Polls at most 60 times, 500 ms apart (about 30 seconds). The sleep is in the loop's
-            // step, so it also runs once after the state that ends the loop. If neither Completed
-            // nor Error ever appears, the last state is returned anyway and the caller's assert
-            // reports it.
-            for (int i = 0; i < 60 && !Regex.IsMatch(state, "<State>(Completed|Error)</State>"); i++, Thread.Sleep(500))
+            return WaitForTask(b, StartedTask(b));
+        }
+
+        /// <summary>
+        /// Reads the background task id from the page the browser has open. Fails at once if the
+        /// page carries none, so that no test polls for a task that was never started.
+        /// </summary>
+        static string StartedTask(Browser b)
+        {
+            string task = Regex.Match(b.Html, "backgroundTaskId='([^']*)'").Groups[1].Value;
+            Assert.True(task != "", "No background task id on " + b.Location.AbsolutePath);
+            return task;
+        }
+
+        /// <summary>
+        /// Polls the task-state page until the task reports Completed or Error and returns that
+        /// state xml; which of the two is right is for the caller to check. The browser stays on
+        /// the page it has open. Polls at most 60 times, 500 ms apart (about 30 seconds), and then
+        /// fails the test with the last state seen.
+        /// </summary>
+        static string WaitForTask(Browser b, string task)
+        {
+            string state = "";
+            for (int i = 0; i < 60; i++)
+            {
                 state = b.PostTo("/Common/GetBackgroupTaskState.aspx?taskid=" + task);
-            return state;
+                if (Regex.IsMatch(state, "<State>(Completed|Error)</State>")) return state;
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("Background task " + task + " did not end; its last state: " + state);
         }
 
         [Fact]
@@ -114,10 +136,10 @@
             // The redirect's query carries the uip_taskid that names the execution log. The page
             // body carries the separate background task id that is polled.
             string uipTask = Regex.Match(b.Location.Query, "uip_taskid=([^&]+)").Groups[1].Value;
-            string task = Regex.Match(b.Html, "backgroundTaskId='([^']*)'").Groups[1].Value;
-            // Same 60-poll, 500 ms wait as Execute, but it stays on the page this browser already
-            // has open instead of opening it again.
-            for (int i = 0; i < 60 && !Regex.IsMatch(b.PostTo("/Common/GetBackgroupTaskState.aspx?taskid=" + task), "<State>(Completed|Error)"); i++) Thread.Sleep(500);
+            string task = StartedTask(b);
+            // Same wait as in Execute, but on the page this browser already has open instead of
+            // opening it again.
+            WaitForTask(b, task);
             b.PostBack("", task);   // as progressbar.js posts when the task stops
             // Because the called rule is missing, the final postback lands on the exception page,
             // which lists messages only for the picked person.
@@ -489,9 +511,8 @@
             // Posting Button1 with its caption as the value starts the maker as a background task,
             // whose id is then read from the page.
             b.Post("Button1", "按下本按钮，开始建造T表，可能需要一段时间，请耐心等待");
-            string task = Regex.Match(b.Html, "backgroundTaskId='([^']*)'").Groups[1].Value;
-            Assert.NotEqual("", task);
-            for (int i = 0; i < 60 && !Regex.IsMatch(b.PostTo("/Common/GetBackgroupTaskState.aspx?taskid=" + task), "<State>(Completed|Error)"); i++) Thread.Sleep(500);
+            // Either end will do here; what the maker reports is checked on the page below.
+            WaitForTask(b, StartedTask(b));
             // An empty post after the wait plays the page's own return postback. The page must
             // report the missing definition file and show its start button again.
             b.Post();
